Several tests in SoundScreenJobsTests check unrelated components in one method. One covers the scene music, the merged header-and-body music and the sound on hit; another covers the background, the scaling text and the button. The first failing assert hides everything after it. Most of the tests also put shared static state back only on their last lines, so a failure leaves that state behind for whatever runs next. Each component should have its own test, and every test should start clean and clean up even when it fails. Also check that the label returns to its first size when the screen does. Keep all existing checks.

The class has two related weaknesses. The first is that some test methods are bundles. SceneSoundPartsFollowSettingsMergeHeaderAndBodyAndSoundOnHit builds a SoundFollow object, then a merged music player, then a target that is hit by a bullet. BackgroundScrollsAndFitsTextScalesAndButtonsGrowOnHover does the same with a background, a text label and a button. None of these parts needs the result of the one before it, yet they run in one line.

The cost shows as soon as something breaks. If the clip name that the first part expects, "Track", comes out as anything else, the assert throws and the method ends. The header and body checks and the hit check never run, so a single red test says nothing about whether those two are healthy. With separate tests, the same fault turns one test red and the other two still report for themselves.

The second weakness is the cleanup. SoundManager.existed is a static flag, and the sound tests set it to false right after the host reset and again after their last assert. The last statement only runs when every assert above it has passed. A failure in the middle leaves the flag as the manager left it, probably true, and the next class that builds a manager may then take its own for a duplicate. Global.player has the same trouble: only the first test puts a fresh PlayerData back, and again only on success.

The background test already shows that somebody saw this problem, because it wraps its body in try and finally to restore GameManager.levelScene and the screen size. I could copy that pattern into every test. That would mean another level of indentation around each body and one restore list per test, each of which can fall out of step with the others. The existing lists already differ: one restores the flag and the player, another the level and the resolution.

xUnit gives a better place for it. It constructs a new instance of the test class for every test and calls Dispose on it afterwards, whether or not the test threw. So I let the class implement IDisposable, reset the engine host in the constructor, and restore the statics in both the constructor and Dispose through one private method. That method sets existed to false, gives Global.player a new PlayerData, sets levelScene to 1 and sets the screen to 1080 by 1920. These are the values the tests already restore by hand, so the meaning of a clean state does not change; it merely applies to every test.

Doing the restore on both sides is deliberate. Dispose protects whoever runs next, and the constructor protects these tests from a class that did not tidy up. I leave the host reset in the constructor only, because the present tests reset it only at the start. The order there matters a little: the host is reset first and the statics are set after it, so that a reset cannot undo them.

Another test class calls SoundScreenJobsTests.Sound("SoundManager") as a static method and uses the manager it returns. A static call does not run the instance constructor, so that caller gets no surprise reset in the middle of its own test. Sound therefore keeps its signature and its behaviour, and the new setup stays out of it.

For the three scene sound tests I want one small helper that loads the player data, builds the manager and steps one frame. In the bundle, the merged player and the hit target were only created after the engine had stepped at least once with a manager alive. If I split the method and dropped that step, the merged player would wake at the very start of the run, which is a different situation from the one checked today. The SoundFollow object does see a small shift, since the manager now has its first frame before the object is activated, but the manager was already created first, so I expect no difference in what it plays.

The merged music test keeps its numbers. The header has 22050 samples at 44100 Hz, so it lasts 0.5 s, and stepping 0.6 s carries the player into the body. The hit test keeps its own silent frame before the bullet appears. Each separated test also ends with the check that the host recorded no exceptions, because one check at the end of a bundle cannot say which of the three components raised it.

The widget bundle splits into background, text and button. The background and the text were both built with a camera and a UbhManager whose _ScaleToFit is on. The text component may well read that flag, so I keep the same stage for both through a shared helper instead of assuming the label can do without it. The button only responds to pointer events directly and gets no stage. It was given a full second before; one frame should be enough for it to start, since its scale is asserted immediately after each pointer call.

The numbers carry over unchanged. With an orthographic size of 6.4 the view is 12.8 high, and at 1080 by 1920 it is 7.2 wide, which is what the scale asserts expect. The level is set to 3 only in the background test, where the first material must be chosen. It no longer needs a finally block, because Dispose puts it back to 1. The background and text tests still step a full second before they measure, so the offset comparison against Time.time keeps the same lower bound of 0.09.

The text test gains one case. Today a label of size 20 is checked at 36 for 1080 by 1920 and at 40 for 1200 by 900, and the resolution goes back only in the finally block, after the last assert. So nothing says the label can shrink again. Both values are consistent with scaling from the authored size: 20 times 1.8 is 36 and 20 times 2 is 40. A component that multiplied its current size by a ratio could drift through rounding. Setting the screen back to 1080 by 1920 and stepping one frame should give 36 again, and pinning that covers the return trip as well as the first change.

I leave the long SoundManager test as a single method. It follows one component through a sequence in which the later steps use the earlier ones: it saves settings and then checks that the copy in the Home scene takes them. Cutting it up would mean repeating that setup for each piece. It only loses its own reset and restore lines, which the class now handles. It still stores PlayerSound as 0 before loading the player data, and this happens after the constructor has run, so the default player put in place there does not get in its way.

The gradient and camera shake tests likewise lose only their housekeeping. The camera test still loads its own player data before the level, and its closing checks on the rest position and the exceptions stay where they are. The opening comment of the file says that tests creating a SoundManager reset the flag before and after. That becomes too narrow, so it has to describe the new rule: every test starts from a reset host and default statics, and the statics are put back on pass or fail. The one new import is System, for IDisposable.

@@ -2,11 +2,12 @@
  * Checks the audio components and several scene widgets by building them on bare GameObjects and
  * stepping the engine host. Sound builds a SoundManager on an inactive object, so its three
  * sources and clip lists are filled in before it wakes, and then activates it. Clips makes short
- * silent clips whose names are what the sound code looks up. The tests that create a SoundManager
- * reset the static SoundManager.existed flag before and after, so one test's manager does not
- * affect the next. The widget tests check measured results such as scale, font size, texture
- * offset and vertex colour after a set amount of stepped time.
+ * silent clips whose names are what the sound code looks up. Every test starts from a reset engine
+ * host and default statics, and the statics are put back after it whether it passes or fails, so
+ * one test does not affect the next. The widget tests check measured results such as scale, font
+ * size, texture offset and vertex colour after a set amount of stepped time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,8 +15,31 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class SoundScreenJobsTests
+public class SoundScreenJobsTests : IDisposable
 {
+    // xUnit builds a new instance of this class for every test, so this runs before each of them.
+    public SoundScreenJobsTests()
+    {
+        EngineHost.Reset();
+        RestoreStatics();
+    }
+
+    // Runs after every test, also when one of its asserts has failed.
+    public void Dispose()
+    {
+        RestoreStatics();
+    }
+
+    // Puts back the statics that these tests change: no manager recorded, default player data, the
+    // first level and a 1080x1920 screen.
+    static void RestoreStatics()
+    {
+        SoundManager.existed = false;
+        Global.player = new PlayerData();
+        GameManager.levelScene = 1;
+        Screen.SetResolution(1080, 1920, false);
+    }
+
     /// <summary>
     /// Each clip has 22050 samples at 44100 Hz, which is 0.5 s; only the names and lengths matter
     /// to these tests.
@@ -57,8 +81,6 @@
     [Fact]
     public void SoundManagerPlaysClipsByNameKeepsSettingsAndOutlivesScenes()
     {
-        EngineHost.Reset();
-        SoundManager.existed = false;
         // Sound is set to 0 before the player data is loaded, so the loaded settings give effect
         // volume 0, UI volume 0 and music volume 1, as the asserts check.
         PlayerPrefs.SetInt("PlayerSound", 0);
@@ -123,19 +145,22 @@
         Assert.Equal(0f, copy.musicSource.volume);
         Assert.Equal(1f, copy.fxSource.volume);
         Assert.Empty(EngineHost.Exceptions);
-        // Restores the statics so later tests start with no manager recorded and with default
-        // player data.
-        SoundManager.existed = false;
-        Global.player = new PlayerData();
-    }
-
-    [Fact]
-    public void SceneSoundPartsFollowSettingsMergeHeaderAndBodyAndSoundOnHit()
-    {
-        EngineHost.Reset();
-        SoundManager.existed = false;
+    }
+
+    // Loads the player data and builds a SoundManager that has already been through its first
+    // frame, as the parts of a running scene would find it.
+    static SoundManager StartSound()
+    {
         Global.player = Data.Instance.LoadData();
         SoundManager sm = Sound("SoundManager");
+        EngineHost.Step();
+        return sm;
+    }
+
+    [Fact]
+    public void SoundFollowPlaysAClipFromItsList()
+    {
+        StartSound();
 
         GameObject musicObject = new GameObject("SceneMusic");
         // The object stays inactive until SoundFollow is configured; with randomMusic and a single
@@ -151,6 +176,13 @@
         EngineHost.Step();
         Assert.Equal("Track", music.clip.name);
         Assert.True(music.isPlaying);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void MergedMusicMovesFromHeaderToLoopingBodyAndStaysStopped()
+    {
+        StartSound();
 
         GameObject mergedObject = new GameObject("MergedMusic");
         mergedObject.SetActive(false);
@@ -175,6 +207,13 @@
         EngineHost.StepSeconds(0.6f);
         Assert.Equal("Header", merged.aSrc.clip.name);
         Assert.False(merged.aSrc.isPlaying);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SoundOnHitPlaysThroughTheManagersEffectSource()
+    {
+        SoundManager sm = StartSound();
 
         // A trigger hit plays the clip through the SoundManager's effect source when no source is set.
         GameObject target = new GameObject("Target");
@@ -197,76 +236,87 @@
         EngineHost.StepSeconds(0.3f);
         Assert.True(sm.fxSource.isPlaying);
         Assert.Empty(EngineHost.Exceptions);
-        SoundManager.existed = false;
-    }
-
-    [Fact]
-    public void BackgroundScrollsAndFitsTextScalesAndButtonsGrowOnHover()
-    {
-        EngineHost.Reset();
-        // levelScene and the screen size are global, so finally restores them to 1 and 1080x1920
-        // even if an assert fails.
-        try
-        {
-            GameManager.levelScene = 3;
-            GameObject cam = new GameObject("Main Camera");
-            cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 0, -10);
-            Camera camera = cam.AddComponent<Camera>();
-            camera.orthographic = true;
-            // An orthographic size of 6.4 shows 12.8 units of height, and the background fills it:
-            // 12.8 high and 12.8 × 1080/1920 = 7.2 wide.
-            camera.orthographicSize = 6.4f;
-            new GameObject("UbhManager").AddComponent<UbhManager>()._ScaleToFit = true;
-            GameObject bg = new GameObject("Background");
-            bg.SetActive(false);
-            bg.AddComponent<MeshRenderer>();
-            UbhBackground background = bg.AddComponent<UbhBackground>();
-            Material first = new Material((Shader)null);
-            background.mater = new[] { first, new Material((Shader)null) };
-            bg.SetActive(true);
-
-            Text label = new GameObject("Label").AddComponent<Text>();
-            label.fontSize = 20;
-            label.gameObject.AddComponent<UbhAutoScaleText>();
-
-            UIButtonLayout button = new GameObject("Button").AddComponent<UIButtonLayout>();
-            EngineHost.StepSeconds(1f);
-
-            Assert.Same(first, bg.GetComponent<MeshRenderer>().sharedMaterial);
-            Assert.Equal(7.2f, bg.transform.localScale.x, 3);
-            Assert.Equal(12.8f, bg.transform.localScale.y, 3);
-            // The texture offset scrolls only in y at 0.1 per second, wrapped to [0,1), so after 1
-            // s it is a little over 0.09.
-            Vector2 offset = first.GetTextureOffset("_MainTex");
-            Assert.Equal(0f, offset.x);
-            Assert.Equal(Mathf.Repeat(Time.time * 0.1f, 1f), offset.y, 4);
-            Assert.True(offset.y > 0.09f);
-            // A font size of 20 becomes 36 at 1080x1920 and 40 after the switch to 1200x900.
-            Assert.Equal(36, label.fontSize);
-            Screen.SetResolution(1200, 900, false);
-            EngineHost.Step();
-            Assert.Equal(40, label.fontSize);
-
-            // Hovering scales x and y to 1.08 and leaves z at 1; leaving the button restores it to
-            // one.
-            button.OnPointerEnter(new PointerEventData(null));
-            Assert.Equal(new Vector3(1.08f, 1.08f, 1f), button.transform.localScale);
-            button.OnPointerExit(new PointerEventData(null));
-            Assert.Equal(Vector3.one, button.transform.localScale);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-        finally
-        {
-            Screen.SetResolution(1080, 1920, false);
-            GameManager.levelScene = 1;
-        }
+    }
+
+    // The main camera and the scale-to-fit UbhManager that the background and text tests share.
+    static void BuildFittedStage()
+    {
+        GameObject cam = new GameObject("Main Camera");
+        cam.tag = "MainCamera";
+        cam.transform.position = new Vector3(0, 0, -10);
+        Camera camera = cam.AddComponent<Camera>();
+        camera.orthographic = true;
+        // An orthographic size of 6.4 shows 12.8 units of height.
+        camera.orthographicSize = 6.4f;
+        new GameObject("UbhManager").AddComponent<UbhManager>()._ScaleToFit = true;
+    }
+
+    [Fact]
+    public void BackgroundFillsTheViewAndScrollsItsTexture()
+    {
+        GameManager.levelScene = 3;
+        BuildFittedStage();
+        GameObject bg = new GameObject("Background");
+        bg.SetActive(false);
+        bg.AddComponent<MeshRenderer>();
+        UbhBackground background = bg.AddComponent<UbhBackground>();
+        Material first = new Material((Shader)null);
+        background.mater = new[] { first, new Material((Shader)null) };
+        bg.SetActive(true);
+        EngineHost.StepSeconds(1f);
+
+        Assert.Same(first, bg.GetComponent<MeshRenderer>().sharedMaterial);
+        // The background fills the view: 12.8 high and 12.8 × 1080/1920 = 7.2 wide.
+        Assert.Equal(7.2f, bg.transform.localScale.x, 3);
+        Assert.Equal(12.8f, bg.transform.localScale.y, 3);
+        // The texture offset scrolls only in y at 0.1 per second, wrapped to [0,1), so after 1 s it
+        // is a little over 0.09.
+        Vector2 offset = first.GetTextureOffset("_MainTex");
+        Assert.Equal(0f, offset.x);
+        Assert.Equal(Mathf.Repeat(Time.time * 0.1f, 1f), offset.y, 4);
+        Assert.True(offset.y > 0.09f);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TextScalesWithTheScreenAndBackAgain()
+    {
+        BuildFittedStage();
+        Text label = new GameObject("Label").AddComponent<Text>();
+        label.fontSize = 20;
+        label.gameObject.AddComponent<UbhAutoScaleText>();
+        EngineHost.StepSeconds(1f);
+
+        // A font size of 20 becomes 36 at 1080x1920 and 40 after the switch to 1200x900.
+        Assert.Equal(36, label.fontSize);
+        Screen.SetResolution(1200, 900, false);
+        EngineHost.Step();
+        Assert.Equal(40, label.fontSize);
+        // Back at the first screen size the label has its first scaled size again, so the scaling
+        // does not build up from one change to the next.
+        Screen.SetResolution(1080, 1920, false);
+        EngineHost.Step();
+        Assert.Equal(36, label.fontSize);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ButtonGrowsOnHover()
+    {
+        UIButtonLayout button = new GameObject("Button").AddComponent<UIButtonLayout>();
+        EngineHost.Step();
+
+        // Hovering scales x and y to 1.08 and leaves z at 1; leaving the button restores it to one.
+        button.OnPointerEnter(new PointerEventData(null));
+        Assert.Equal(new Vector3(1.08f, 1.08f, 1f), button.transform.localScale);
+        button.OnPointerExit(new PointerEventData(null));
+        Assert.Equal(Vector3.one, button.transform.localScale);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
     public void GradientColoursUiVerticesFromBottomToTop()
     {
-        EngineHost.Reset();
         Gradient gradient = new GameObject("Title").AddComponent<Gradient>();
         VertexHelper vh = new VertexHelper();
         List<UIVertex> quad = new List<UIVertex>();
@@ -300,8 +350,6 @@
     [Fact]
     public void CameraShakeReturnsToPlaceAndShieldsTheShip()
     {
-        EngineHost.Reset();
-        SoundManager.existed = false;
         Global.player = Data.Instance.LoadData();
         LevelScene.Register();
         LevelScene.Load(1);
@@ -322,6 +370,5 @@
         EngineHost.StepSeconds(0.8f);
         Assert.Equal(rest, cam.position);
         Assert.Empty(EngineHost.Exceptions);
-        SoundManager.existed = false;
     }
 }
